The arena reward panel lists its rows in a fixed order, whatever has been claimed. A player who has already taken the early rewards has to scroll past those finished rows to reach the ones still open.

Within each tab, rewards not yet claimed should come first and claimed ones after them, each group keeping today's order. This should hold when a tab is shown and whenever the visible tab's claimed states are refreshed, so a reset restores the normal order. Claiming a reward should not move its row straight away.

The challenge rows are cloned in ascending points order and the grid displays them that way; the comment beside the build-once guard says so. Nothing afterwards changes that order. The guard returns as soon as the grid has children, so showing the tab again keeps the same rows in the same places. RefreshAwards asks the model whether each key is claimed and passes the answer to RefreshItem, but it does nothing about where the row sits. Low thresholds are reached first, so the finished rewards collect at the top, exactly where the player starts reading.

Take four challenge rows with ids 1, 2, 3 and 4 and thresholds 5, 10, 20 and 30, where 1 and 2 are claimed. Today the grid reads 1, 2, 3, 4, and the first open reward is in third place. With the new ordering it reads 3, 4, 1, 2. If a later reload brings back an empty claimed list, the same routine gives 1, 2, 3, 4 again, which is today's order.

I put the ordering in one method, SortRowsByClaimed, which picks the grid and row dictionary from currentPageType. It walks the dictionary once, sends each unclaimed row to the end of the sibling list and sets the claimed ones aside, then sends those to the end as well. Because every row is moved on every pass, the result depends only on the dictionary order and the claimed list, not on the previous arrangement. Moving only the claimed rows would be shorter, but it would leave them at the bottom after a reset had made them open again.

Sorting the config list by claimed state before cloning is the other obvious way, and it doesn't work here. The rows are built only once, so that order would freeze at whatever was claimed on the first showing. Destroying and recloning on each showing would get round that, but it throws away live rows to change nothing but their position. Reordering siblings and calling Reposition, which the grid code already relies on for layout, is cheaper. It does assume the grids lay children out in sibling order; the existing comment about clone order points that way, but the grid's sorting setting in the prefab still has to be checked.

The ordering has to run wherever the visible tab is shown or its claimed states are reapplied. That means the end of showContent, the reloads behind UpdateInfo and UpdatePoints, the callback after the daily prompt, and RefreshAwards. In the two reload methods I call it inside the existing case, so a reload meant for the hidden tab still does nothing. In the prompt callback it runs before the scroll view is reset, so the reset happens with the rows already in place. ArenaMoreView calls InitItemInfos with no arguments, and that call needs no change.

I deliberately don't sort from the claim callbacks. A row that drops away the moment its button is pressed would put a different reward under the player's finger, and a quick second tap could claim that one. The claimed row therefore stays where it is until the tab is next shown or refreshed, and the method's summary records this so that nobody later takes it for an oversight.

Two edge cases matter. A reload callback can probably arrive after the panel has been destroyed, so the method returns when the grid is null before touching any row. Also, the position follows the model's claimed list, while the button's look follows whatever last refreshed the row. If the model reloads while a tab is hidden, the two could probably disagree when that tab is shown again; that staleness in the button would not be new, and I leave it alone.

Two comments stop being accurate, the one saying the grid displays challenge rows in clone order and the one saying later showings merely keep the existing rows, so both need rewording. A test should pin down the mixed case above, the all-claimed and none-claimed cases, which both keep the dictionary order, and a reset from some claimed to none. It should also check that a claim alone leaves the sibling order untouched until the next showing.

@@ -265,6 +265,8 @@
                 descInfo.text = Lang.get("Arena_AttackDesc", ArenaMoreModel.Inst.ChallengedTimes.ToString());
                 break;
         }
+        // The rows are built only once, so the display order is worked out on every showing.
+        SortRowsByClaimed();
     }
 
     /// <summary>
@@ -277,6 +279,7 @@
         {
             case PageType.attckType:  //挑战类型
                 UpdateAttackInfo();
+                SortRowsByClaimed();
                 break;
         }
     }
@@ -291,6 +294,7 @@
         {
             case PageType.pointsType:  //积分类型
                 UpdatePointsInfo();
+                SortRowsByClaimed();
                 break;
         }
     }
@@ -379,7 +383,7 @@
     private void ShowPointsInfo()
     {
         // The grid is filled only once, so later calls to showContent only switch which grid is
-        // visible and keep the existing rows.
+        // visible and put the existing rows in display order.
         if(m_PointsGrid.transform.childCount > 0) return;
         Utils.clearChild(m_PointsGrid.transform);
         Utils.clearChildImmediate(m_PointsGrid.transform);
@@ -419,7 +423,8 @@
     private void ShowAttackInfo()
     {
         // Same build-once guard as ShowPointsInfo. The challenge rows are cloned in ascending
-        // points order, so the grid displays them in that order.
+        // points order, and SortRowsByClaimed keeps that order among the unclaimed rows and among
+        // the claimed ones.
         if(m_AttackGrid.transform.childCount > 0) return;
         Utils.clearChild(m_AttackGrid.transform);
         Utils.clearChildImmediate(m_AttackGrid.transform);
@@ -566,6 +571,7 @@
                                     isGetSucessful);
                             }
                         }
+                        SortRowsByClaimed();
                         // Puts the scroll view back at the top after the rows have been refreshed.
                         m_ScrowView.ResetPosition();
                     }));
@@ -605,5 +611,37 @@
                     isGetSucessful);
             }
         }
+        SortRowsByClaimed();
+    }
+
+    /// <summary>
+    /// Lays out the visible tab with unclaimed rows first and claimed rows after them. Each group
+    /// keeps the order of its row dictionary. Claim callbacks do not call this, so a row stays
+    /// under the player's finger until the tab is next shown or refreshed.
+    /// </summary>
+    private void SortRowsByClaimed()
+    {
+        bool isAttack = currentPageType == PageType.attckType;
+        UIGrid grid = isAttack ? m_AttackGrid : m_PointsGrid;
+        // A reload callback may arrive after the panel has been destroyed.
+        if (grid == null) return;
+        var rows = isAttack ? attakRewardItems : pointsRewardItems;
+        var claimedRows = new List<ArenaMoreAwardInfoItem>();
+        // Every row is moved, so rows that a reset has reopened return to their normal place.
+        foreach (var row in rows)
+        {
+            bool isClaimed = isAttack
+                ? ArenaMoreModel.Inst.GetAwardInfoOfAttackTimes.Contains(row.Key)
+                : ArenaMoreModel.Inst.GetAwardInfoOfPoints.Contains(row.Key);
+            if (isClaimed)
+                claimedRows.Add(row.Value);
+            else
+                row.Value.transform.SetAsLastSibling();
+        }
+        foreach (var claimedRow in claimedRows)
+        {
+            claimedRow.transform.SetAsLastSibling();
+        }
+        grid.Reposition();
     }
 }
